When a dwelling's results are added to the altazo totals, the individual and non-individual heating paths each carry their own full set of twelve running additions. A category left out of one path, or overwritten instead of added to, compiles cleanly and quietly gives wrong totals for CO2, primary energy or cost. Rework this so that each path only works out the dwelling's own figures and the totals are updated in one place. A path that forgets a category should fail to build. Every total must come out as it does today, and existing calls must keep working.

The method has two jobs tangled together. It decides which SAP fields make up each category for this dwelling, and it accumulates the result into altazo. Both happen in the same statements, and the statements exist twice, once for each side of the primary heating type test. That makes twenty-four compound assignments for twelve totals: heating, water, cooling and lighting for each of CO2 emissions, primary energy and energy cost.

The field selection really does differ between the two sides. The individual side takes heating CO2 from 261, 262, 263 and 267, while the other side takes it from 373, 374 and 378. Water on the individual side includes summer fields that the other side does not read. The accumulation does not differ at all: both sides add one figure to the same total. Only the first part deserves two versions, and the second is duplicated for no reason.

The weakness this causes is a silent one. If a statement such as the one adding dblField377 to the cooling CO2 total were dropped during maintenance, nothing would complain. The total would simply keep whatever earlier dwellings had put there, and a cooling figure that is slightly low looks plausible. If someone wrote a plain assignment where a compound one is needed, the earlier dwellings would vanish from that category, again with no complaint. With two dozen near-identical lines, either slip is easy to make and hard to notice in review.

I want each branch to assign twelve plain local variables and nothing else, with a single block after the branches adding those locals to altazo. The locals are declared without initial values on purpose. C# refuses to read a local that is not assigned on every path, so the closing block turns a forgotten category in either branch into a build error. Initialising them to zero would look tidier, but it would throw that protection away, so I put a comment beside the declarations saying why they are bare.

I considered three small helper methods, one per quantity, each taking heating, water, cooling and lighting. They would also remove the duplication, but four doubles in a row are easy to pass in the wrong order, and the compiler cannot catch that. A small type holding one dwelling's breakdown is another option. It would be worth having if something needed the breakdown on its own, but here the figures live only until the end of this method, and locals are enough. I also leave the conditional as it is, because both sides remain short enough to compare side by side.

A worked case for an individual system: suppose the heating CO2 total already stands at 500, and fields 261, 262, 263 and 267 hold 1000, 0, 50 and 100. Today the bracketed sum is 1150 and the total becomes 1650. Afterwards the local for heating CO2 is 1150, and the closing block takes the total from 500 to 1650. If the water line were missing from that branch, today the water total would just stay put, whereas with the new arrangement the method would not compile.

Cost needs the most care, because the individual side moves two pump amounts from heating to water. Say those amounts are 24 and 6, the other heating cost fields add up to 700 and the other water cost fields to 200. Both now and afterwards, heating receives 670 and water receives 230, so the sum of 900 is untouched. I keep both expressions exactly as written and change only what they are assigned to, so the existing explanation of the transfer stays true. The long cost sums on the other side, including the three _DHW terms in water, likewise keep their terms and their order.

Rounding should not shift either. The present statements evaluate the whole right-hand sum before adding it to the running total, and the locals keep that grouping. The twelve totals are distinct members, so updating them together at the end rather than within the branch does not alter any of them. The accumulating behaviour also stays: running the method twice for one dwelling still counts it twice, and resetting altazo beforehand remains the caller's responsibility.

The signature does not change, so the potential assessment code, which passes its SAP data and results by reference, compiles as before. The percentage strings used for the CO2 and cost savings labels play no part in this and need no attention. I expect the altazo members to be doubles, since they already accept double sums through compound assignment, so the locals are doubles too.

A test should start from non-zero totals, because starting from zero cannot tell adding from overwriting. It should give every field a distinct value, run one dwelling of each heating kind, and check all twelve totals against hand-computed sums. A further check with non-zero pump amounts should confirm that heating falls by exactly what water gains. Running both dwellings in succession would show that each one adds to the last. The missing-category protection belongs to the compiler and needs no test of its own.

@@ -20,21 +20,27 @@
         /// </summary>
         private void CalculateHeatingWaterLighting(ref SAP2009Data objData, ref RdSAP2009.SAP2009Calculations.SAP2009Calc objCalc)
         {
+            // This dwelling's own figures. They are left without a starting value on purpose: a
+            // branch that forgets one of them then fails to compile.
+            double dblCO2Heating, dblCO2Water, dblCO2Cooling, dblCO2Lighting;
+            double dblPrimaryHeating, dblPrimaryWater, dblPrimaryCooling, dblPrimaryLighting;
+            double dblCostHeating, dblCostWater, dblCostCooling, dblCostLighting;
+
             // Only one branch runs for each call: the 261–268 and 240–251 field group when this
             // test is true, otherwise the 373–379 and 340–351 group.
             if (objSAP.IsMH_Individual(objData.PrimaryHeatingType))
             {
-                altazo.CO2emissionsHeating += (objCalc.dblField261 + objCalc.dblField262 + objCalc.dblField263 + objCalc.dblField267);
+                dblCO2Heating = (objCalc.dblField261 + objCalc.dblField262 + objCalc.dblField263 + objCalc.dblField267);
                 // The water total adds a summer field next to the main one, so both parts are
                 // counted.
-                altazo.CO2emissionsWater += (objCalc.dblField264 + objCalc.dblField264Summer);
-                altazo.CO2emissionsCooling += objCalc.dblField266;
-                altazo.CO2emissionsLighting += objCalc.dblField268;
+                dblCO2Water = (objCalc.dblField264 + objCalc.dblField264Summer);
+                dblCO2Cooling = objCalc.dblField266;
+                dblCO2Lighting = objCalc.dblField268;
 
-                altazo.PrimaryEnergyHeating += (objCalc.dblField261PrimaryEnergy + objCalc.dblField262PrimaryEnergy + objCalc.dblField263PrimaryEnergy + objCalc.dblField267PrimaryEnergy);
-                altazo.PrimaryEnergyWater += (objCalc.dblField264PrimaryEnergy + objCalc.dblField264SummerPrimaryEnergy);
-                altazo.PrimaryEnergyCooling += objCalc.dblField266PrimaryEnergy;
-                altazo.PrimaryEnergyLighting += objCalc.dblField268PrimaryEnergy;
+                dblPrimaryHeating = (objCalc.dblField261PrimaryEnergy + objCalc.dblField262PrimaryEnergy + objCalc.dblField263PrimaryEnergy + objCalc.dblField267PrimaryEnergy);
+                dblPrimaryWater = (objCalc.dblField264PrimaryEnergy + objCalc.dblField264SummerPrimaryEnergy);
+                dblPrimaryCooling = objCalc.dblField266PrimaryEnergy;
+                dblPrimaryLighting = objCalc.dblField268PrimaryEnergy;
 
                 // Each amount is a field value times the pumps-and-fans price times 0.01. For
                 // example, 200 × 12 × 0.01 gives 24.
@@ -44,34 +50,48 @@
                 // The two pump amounts are taken away from heating here and added to water on the
                 // next line. The total cost across all four categories stays the same; the amounts
                 // only change category.
-                altazo.EnergyCostHeating += (objCalc.dblField240 + objCalc.dblField241 + objCalc.dblField242 + objCalc.dblField249 + objCalc.dblField249MV - dblCommunityHPountPump - dblCommunityHPountMix + objCalc.dblField251);
-                altazo.EnergyCostWater += (objCalc.dblField245 + objCalc.dblField245Summer + objCalc.dblField246 + objCalc.dblField246Summer + objCalc.dblField247 + objCalc.dblField247Summer + dblCommunityHPountPump + dblCommunityHPountMix);
-                altazo.EnergyCostCooling += objCalc.dblField248;
-                altazo.EnergyCostLighting += objCalc.dblField250;
+                dblCostHeating = (objCalc.dblField240 + objCalc.dblField241 + objCalc.dblField242 + objCalc.dblField249 + objCalc.dblField249MV - dblCommunityHPountPump - dblCommunityHPountMix + objCalc.dblField251);
+                dblCostWater = (objCalc.dblField245 + objCalc.dblField245Summer + objCalc.dblField246 + objCalc.dblField246Summer + objCalc.dblField247 + objCalc.dblField247Summer + dblCommunityHPountPump + dblCommunityHPountMix);
+                dblCostCooling = objCalc.dblField248;
+                dblCostLighting = objCalc.dblField250;
             }
             else
             {
                 // This branch reads no summer fields, and its heating CO2 and primary energy each
                 // sum three fields.
-                altazo.CO2emissionsHeating += (objCalc.dblField373 + objCalc.dblField374 + objCalc.dblField378);
-                altazo.CO2emissionsWater += objCalc.dblField375;
-                altazo.CO2emissionsCooling += objCalc.dblField377;
-                altazo.CO2emissionsLighting += objCalc.dblField379;
+                dblCO2Heating = (objCalc.dblField373 + objCalc.dblField374 + objCalc.dblField378);
+                dblCO2Water = objCalc.dblField375;
+                dblCO2Cooling = objCalc.dblField377;
+                dblCO2Lighting = objCalc.dblField379;
 
-                altazo.PrimaryEnergyHeating += (objCalc.dblField373PrimaryEnergy + objCalc.dblField374PrimaryEnergy + objCalc.dblField378PrimaryEnergy);
-                altazo.PrimaryEnergyWater += objCalc.dblField375PrimaryEnergy;
-                altazo.PrimaryEnergyCooling += objCalc.dblField377PrimaryEnergy;
-                altazo.PrimaryEnergyLighting += objCalc.dblField379PrimaryEnergy;
+                dblPrimaryHeating = (objCalc.dblField373PrimaryEnergy + objCalc.dblField374PrimaryEnergy + objCalc.dblField378PrimaryEnergy);
+                dblPrimaryWater = objCalc.dblField375PrimaryEnergy;
+                dblPrimaryCooling = objCalc.dblField377PrimaryEnergy;
+                dblPrimaryLighting = objCalc.dblField379PrimaryEnergy;
 
-                altazo.EnergyCostHeating += (objCalc.dblField340a + objCalc.dblField340b + objCalc.dblField340c + objCalc.dblField340d + objCalc.dblField340e +
+                dblCostHeating = (objCalc.dblField340a + objCalc.dblField340b + objCalc.dblField340c + objCalc.dblField340d + objCalc.dblField340e +
                                            objCalc.dblField341 + objCalc.dblField349 + objCalc.dblField349MV + objCalc.dblField351);
                 // Water cost here also includes the _DHW variants of 342a to 342c, on top of 342a
                 // to 342e.
-                altazo.EnergyCostWater += (objCalc.dblField342a + objCalc.dblField342b + objCalc.dblField342c + objCalc.dblField342d + objCalc.dblField342e + objCalc.dblField342a_DHW + objCalc.dblField342b_DHW + objCalc.dblField342c_DHW + 
+                dblCostWater = (objCalc.dblField342a + objCalc.dblField342b + objCalc.dblField342c + objCalc.dblField342d + objCalc.dblField342e + objCalc.dblField342a_DHW + objCalc.dblField342b_DHW + objCalc.dblField342c_DHW +
                                         objCalc.dblField345 + objCalc.dblField346 + objCalc.dblField347);
-                altazo.EnergyCostCooling += objCalc.dblField348;
-                altazo.EnergyCostLighting += objCalc.dblField350;
+                dblCostCooling = objCalc.dblField348;
+                dblCostLighting = objCalc.dblField350;
             }
+
+            // The totals are changed only here, in the same way for both field groups.
+            altazo.CO2emissionsHeating += dblCO2Heating;
+            altazo.CO2emissionsWater += dblCO2Water;
+            altazo.CO2emissionsCooling += dblCO2Cooling;
+            altazo.CO2emissionsLighting += dblCO2Lighting;
+            altazo.PrimaryEnergyHeating += dblPrimaryHeating;
+            altazo.PrimaryEnergyWater += dblPrimaryWater;
+            altazo.PrimaryEnergyCooling += dblPrimaryCooling;
+            altazo.PrimaryEnergyLighting += dblPrimaryLighting;
+            altazo.EnergyCostHeating += dblCostHeating;
+            altazo.EnergyCostWater += dblCostWater;
+            altazo.EnergyCostCooling += dblCostCooling;
+            altazo.EnergyCostLighting += dblCostLighting;
         }
 
         /// <summary>
